The print queue records accepted jobs but says nothing when it turns one away. A request refused because the queue is full, because the same print is already in hand, or because the queue has stopped leaves no trace in the log. Neither does a job whose worker thread cannot start, or one cancelled at shutdown. Someone asked why a page never came out has nothing to go on. The log should record each of these outcomes, with enough about the request and the state of the queue to explain it. Results and printing behaviour must stay as they are.

The enqueue method has four outcomes and only one of them is logged. When it accepts a job it writes an Info line with the printer, the report and the waiting and active counts. When it returns Stopped, QueueFull or Duplicate it just returns. The report form code takes that result from TryEnqueue. It probably tells the user something, but whether it also logs is something I would still have to check. Either way, only the queue knows why it refused, so the explanation belongs here.

Two later exits are silent as well. If the worker thread cannot be created or started, the catch block completes the job with the exception and frees the slot, but the exception goes only to the callback. On shutdown, every pending job is completed with an OperationCanceledException and nothing is written. In both cases the log shows a job being queued and then no further word about it, which looks just like a hang.

A bare "rejected" line would not help much. For a full queue the useful question is what is holding it up, so the line needs the waiting count, the active count, the busy printers and how long the oldest waiting job has been there. New jobs are appended and the dispatcher takes them out by position, so the front of the list is the oldest. I put this description in one small helper, DescribeQueue, because the full-queue, job-finished and stopping messages all need it. It reads shared collections, so it may only be called with syncRoot held, and its comment says so.

For the request itself I want the same fields that make up the submission key: printer, report, voucher, pages and copies, with copies raised to at least 1 as the key does. With a second helper, DescribeRequest, a refused duplicate and a cancelled job print the same fields in the same order, so they can be matched by eye. Logging the raw key would be shorter, but it is a run of values joined by bars with no labels, and it does not exist yet when the stopped and full checks run.

The duplicate case deserves one more fact. The key may belong to a job still waiting in the list or to one already handed to a worker, and these mean different things. A waiting one is ordinary congestion, while a started one that keeps refusing repeats hints at a printer call that does not return. Looking for the key in the pending list tells them apart. If it is found, I log that job's JobID, otherwise I log that the earlier job has started. The list is capped along with the running jobs at 20, so the scan under the lock costs almost nothing.

Take a request arriving when 18 jobs wait and 2 are active. Today it gets QueueFull and the log is unchanged. Afterwards it still gets QueueFull, and a Warn line gives waiting: 18, active: 2, the two busy printers, the oldest wait and the request's own fields. Now take a second request for printer "HP 1", report "a.frx", voucher "PX01", pages "1-3" and 2 copies while the first still waits. Today that is a silent Duplicate. Afterwards it is the same Duplicate, with a line carrying those five values and the JobID of the waiting job.

Order matters in two places. CompleteJob disposes of the job, so the cancellation and start-failure lines are written before it is called rather than relying on what a disposed job still returns. On stopping, the summary is written before the pending list is cleared, since otherwise it would always claim that nothing was waiting. The busy printers in that summary are the ones whose jobs are left to finish.

I also want a line when a job gives up its printer slot, since the existing counts are only reported as jobs come in. This happens for every job, so it goes in at Debug. It is written after the worker count drops, so the numbers show the queue as the next job finds it. Refusals and cancellations are Warn because somebody's print did not happen. A thread that cannot start is Error, with the full exception.

The refusal and stopping lines are written while the lock is held, as the existing "queued" line already is. That keeps the numbers consistent with the decision just taken. The per-job cancellation lines are written outside the lock, next to the callbacks. Capturing values and logging the refusals later would shorten the lock a little, but it would clutter the early returns for little gain.

The return values, the order of the checks and the exception passed to callbacks all stay the same. A test with an in-memory log target should pin one Warn line per refusal and the unchanged result beside it. It should also cover a duplicate of a waiting job against a duplicate of a started one, and a stop with two pending jobs, which should give one summary with waiting: 2 followed by two cancellation lines.

@@ -85,12 +85,19 @@
             lock (syncRoot)
             {
                 if (!accepting)
+                {
+                    log.Warn("Print request rejected, queue is stopped, {0}", DescribeRequest(job));
                     return PrintEnqueueResult.Stopped;
+                }
 
                 // Pending and running jobs share one cap of 20, so with two workers busy at most
                 // 18 more can wait. A rejected job gets no JobID and no key.
                 if (jobs.Count + activeWorkers >= MaxQueuedAndActiveJobs)
+                {
+                    log.Warn("Print request rejected, queue is full ({0}), {1}",
+                        DescribeQueue(), DescribeRequest(job));
                     return PrintEnqueueResult.QueueFull;
+                }
 
                 // Identity, timestamp and key are set only once the capacity check passes. A
                 // rejected duplicate still gets a new JobID, but it never joins the queue.
@@ -101,7 +108,17 @@
                 // Duplicate detection happens after the cap check. A duplicate sent while the
                 // queue is full comes back as QueueFull, not Duplicate.
                 if (!submissionKeys.Add(job.SubmissionKey))
+                {
+                    // The key is held either by a job still in the list or by one already handed to a
+                    // worker. A started job that keeps rejecting repeats hints at a stuck printer.
+                    PrintJob holder = jobs.Find(pending => pending.SubmissionKey == job.SubmissionKey);
+                    string holderState = holder == null
+                        ? "already started"
+                        : "still waiting as [" + holder.JobID + "]";
+                    log.Warn("Print job [{0}] rejected as duplicate, earlier job {1}, {2}",
+                        job.JobID, holderState, DescribeRequest(job));
                     return PrintEnqueueResult.Duplicate;
+                }
 
                 jobs.Add(job);
                 log.Info("Print job [{0}] queued for [{1}], report: [{2}], waiting: {3}, active: {4}",
@@ -177,6 +194,9 @@
             }
             catch (Exception ex)
             {
+                // ProcessJob never ran, so its own failure logging does not cover this case.
+                log.Error("Print job [{0}] could not start its worker thread, {1}, error: {2}",
+                    job.JobID, DescribeRequest(job), ex);
                 // Complete before clearing the printer/worker accounting.
                 CompleteJob(job, PrintJobResult.Failed(ex));
                 // This path runs when the thread could not be created or started. The slot and
@@ -290,6 +310,8 @@
                 activePrinters.Remove(NormalizePrinterName(job.PrinterName));
                 submissionKeys.Remove(job.SubmissionKey);
                 activeWorkers--;
+                log.Debug("Print job [{0}] released printer [{1}], {2}",
+                    job.JobID, job.PrinterName, DescribeQueue());
             }
             jobAvailable.Set();
         }
@@ -308,6 +330,25 @@
                 job.VoucherID ?? string.Empty,
                 job.PageNumbers ?? string.Empty,
                 Math.Max(1, job.Copies).ToString());
+        }
+
+        // Queue state for log messages. Call only while holding syncRoot.
+        private static string DescribeQueue()
+        {
+            // Jobs are appended at the end, so the front of the list has waited longest.
+            double oldestWait = jobs.Count == 0
+                ? 0
+                : (DateTime.UtcNow - jobs[0].EnqueuedAtUtc).TotalSeconds;
+            return string.Format("waiting: {0}, active: {1}, busy printers: [{2}], oldest wait: {3:F2}s",
+                jobs.Count, activeWorkers, string.Join(", ", activePrinters), oldestWait);
+        }
+
+        // Shows the same fields as the submission key, so rejected and accepted requests can be matched.
+        private static string DescribeRequest(PrintJob job)
+        {
+            return string.Format("printer: [{0}], report: [{1}], voucher: [{2}], pages: [{3}], copies: {4}",
+                NormalizePrinterName(job.PrinterName), job.ReportFile, job.VoucherID,
+                job.PageNumbers, Math.Max(1, job.Copies));
         }
 
         private static string NormalizePrinterName(string printerName)
@@ -389,6 +430,8 @@
                 // Running jobs belong to detached workers and are allowed to finish. Pending jobs
                 // have not touched their printers, so they are completed as unsuccessful.
                 pendingJobs = new List<PrintJob>(jobs);
+                // Logged before the list is cleared, so the waiting count is the number cancelled.
+                log.Info("Print queue stopping, {0}", DescribeQueue());
                 jobs.Clear();
                 // Keys are freed under the lock. Callbacks then run outside it, so a callback
                 // cannot deadlock against the queue.
@@ -397,8 +440,14 @@
             }
 
             foreach (PrintJob pending in pendingJobs)
+            {
+                // CompleteJob disposes the job, so its details are logged first.
+                log.Warn("Print job [{0}] cancelled before start, queue wait: {1:F2}s, {2}",
+                    pending.JobID, (DateTime.UtcNow - pending.EnqueuedAtUtc).TotalSeconds,
+                    DescribeRequest(pending));
                 CompleteJob(pending, PrintJobResult.Failed(
                     new OperationCanceledException("Yêu cầu in đã bị hủy vì ứng dụng đang đóng.")));
+            }
             // This wakes the dispatcher so it can see accepting is false and exit once workers
             // finish.
             jobAvailable.Set();
